A link's Rel can hold several relationship values in one string, such as "friend met nofollow", but the entity only hands back the raw text. Code that wants to know whether a link carries one particular value must take that text apart itself, and a plain substring search gets it wrong. Let a link list its separate Rel values and answer whether it has a given one, ignoring case, with Rel itself unchanged.

Rel on this entity is a bare string: the getter returns m_Rel and the setter stores whatever it is given. In HTML, though, a rel attribute is a set of values separated by whitespace, and their case does not matter. Nothing around the property reflects that, so any code that needs to treat a nofollow link or a friend's link differently has to know the format and parse it on the spot. The likely shortcut is a substring search, which gives wrong answers on ordinary data.

Take a link whose Rel is "friend met NoFollow". Today the only thing to work with is that string. Calling Contains("me") on it gives true, because "met" includes those letters, although the link does not carry the value "me". Calling Contains("nofollow") gives false, because the case differs. With the new methods, GetRelValues gives three items, "friend", "met" and "NoFollow"; HasRel("me") gives false and HasRel("nofollow") gives true. A second example is a link whose Rel was never set: the getter gives null, so calling Contains on it throws, while GetRelValues gives an empty array and HasRel gives false.

I want the splitting to sit beside the property, since that is where the meaning of the text belongs. Turning Rel into a collection would be the more radical route, but it would break callers that read or assign a string, and probably the code that loads and saves links too. Normalising the text in the setter is also wrong, because a page or an admin form should get back exactly what was entered. So the property stays as it is, and I add two methods that only read it. I choose methods over get-only properties in case some mapping or binding code walks the entity's properties; I have not checked whether any does. No field is added either, which matters because the class is described as serializable and instances may be stored somewhere.

For separators I take the whitespace characters HTML recognises: space, tab, line feed, form feed and carriage return. Empty entries are dropped, so doubled or leading spaces produce no blank values, and a Rel of only spaces counts as having none. GetRelValues keeps the order and case of the text and does not remove duplicates. HasRel compares whole values with an ordinal comparison that ignores case, so the server's culture has no influence. Its argument is meant to be a single value: "friend met" matches nothing, because no separated item contains a space, and null matches nothing either.

The header comment describes the class as plain data, so it should mention that Rel can also be read value by value. Tests should pin down the "me" against "met" case, the mixed-case match, a null and a whitespace-only Rel, several separators in a row, and that Rel still returns its exact text after both methods have been called.

@@ -4,7 +4,8 @@
  * its allowed range. Integer fields get numeric bounds, and each text field gets a minimum length,
  * a maximum length and a safe-level string, in the same form that the category rules pass to
  * SafeFilter and ParamsError. Input checks for links can read their limits here, and CategoryID
- * ties each link to its category.
+ * ties each link to its category. Rel may hold several values in one string, so besides the raw
+ * text the class can list those values and tell whether a given one is among them.
  */
 using System;
 using Braletro.Common.Entity;
@@ -205,6 +206,36 @@
             set { this.m_Rel = value; }
         }
 
+        /// <summary>
+        /// Splits Rel at whitespace into its separate values, in the order and case they were
+        /// entered. The array is empty when Rel is null or blank.
+        /// </summary>
+        public string[] GetRelValues()
+        {
+            if (this.m_Rel == null)
+            {
+                return new string[0];
+            }
+            char[] separators = new char[] { ' ', '\t', '\n', '\f', '\r' };
+            return this.m_Rel.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether Rel contains the given single value, such as "nofollow". Only whole
+        /// values match, and case is ignored as it is in HTML.
+        /// </summary>
+        public bool HasRel(string relValue)
+        {
+            foreach (string item in this.GetRelValues())
+            {
+                if (string.Equals(item, relValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string RssUrl
         {
             get { return this.m_RssUrl; }
